The config dictionaries can only be built once per run. After the first read the Lua modules stay cached by `require`. `CleanUpData` does nothing, so edited config files cannot be picked up without restarting.

There is a worse problem. If loading throws partway, for example because a module is missing or an entry has no `Key`, the half-built dictionary is already cached. Every later read quietly returns that incomplete data, and `UIText` lookups just miss.

Wanted: a failed load is retried on the next read. `CleanUpData` drops the cached data. A public `ReloadConfig` call reloads both config files from disk.

Both getters follow the same pattern. They check whether the backing field is null. They assign a fresh empty dictionary to the field, run `require` on the module through `LuaManager.DoString`, and fill the field entry by entry. The assignment comes before any Lua work happens, and that ordering is the weak point. If `DoString` throws, or `Tables` comes back null because the module returned something other than a table, or `ent.Get<string>("Key")` yields null so the indexer throws, the field is already non-null. From then on every read skips the load and returns whatever was filled in before the failure.

For example, suppose the language module cannot be found. Today the first read of `LanguageConfigDic` throws. The second read returns an empty dictionary. The lookup in `UIText` then simply finds no value for `"Book"`, with no error anywhere. With the new lines, each getter builds into a local dictionary and assigns the field only once the loop has finished. So the second read runs the load again and throws again, which is what a caller should see. A good module keeps giving the same result as before: `LanguageConfigDic["Book"]["Hin"]` is still `"किताब"`, `["Book"]["ID"]` is still `"2"`, and `CommonConfigDic[1].EnglishFont` is still `"Latin"`.

The second gap is reloading. `CleanUpData` is empty, so nothing ever clears the cached fields. Clearing the fields alone would not be enough anyway. `require` stores the module in `package.loaded`, so the next `DoString("return require'...'")` would hand back the same table without reading the file again. A real reload has to drop both the C# dictionaries and the Lua module entries.

I want to avoid touching Lua inside `CleanUpData` itself. That override is probably called by the base singleton during teardown. Reaching for `BaseMonoInstance<LuaManager>.Instance` at that moment could recreate or use a manager that is already going away. That still has to be checked, but I would rather not depend on it. So `CleanUpData` only nulls the two fields, which is harmless at any time. The new public `ReloadConfig` does more: it sets `package.loaded[...]` to nil for both modules, calls `CleanUpData`, and then reads both properties right away. Building eagerly means a broken config file fails at the reload call, where the caller asked for it, rather than on some unrelated later UI read.

The module paths are currently inlined twice as string concatenations. Reloading needs each path a second time, for the unload. I am pulling them into two constants, `LanguageConfigModule` and `CommonConfigModule`. I am also adding small helpers, `RequireConfigTable` and `UnloadConfigModule`, which prefix `ConfigParentPath` the same way the inline code did. That way the required name and the unloaded name cannot drift apart. The `require` string is built exactly as before, so the module name Lua sees does not change.

I am not adding stricter validation here, such as throwing a custom exception when the module result is not a table or when `Key` is missing. The present behaviour in those cases is an exception, and it stays an exception. The only difference is that it no longer poisons the cache.

Some edge cases. Setting a `package.loaded` entry to nil for a module that was never required is a no-op in Lua, so `ReloadConfig` is safe before any read has happened. Callers that kept a reference to an old dictionary keep their old data. Each reload swaps in new dictionary instances rather than mutating the existing ones, which also means a reload that fails leaves the field that failed null rather than half full. In that state the next read retries the load. The unused `languageConfigDic` field stays as it is, since something else may still refer to it.

The header comment says later reads reuse the first load. That stops being true, so I am rewording it to say results are cached until `CleanUpData` or `ReloadConfig` drops them. I am also updating the `require` comment inside the language getter to say the module stays cached until a reload unloads it.

A test should pin down the existing values after a `ReloadConfig` call. It should also check that reading `LanguageConfigDic` after `CleanUpData` returns a different dictionary instance with the same contents. If the test setup allows pointing at a broken module, it should check that two consecutive reads both throw rather than the second returning an empty dictionary.

@@ -1,7 +1,8 @@
 /*
  * Builds configuration dictionaries on first access by running Lua config modules through
  * LuaManager and copying their tables into C# collections. Each module path starts from the game
- * resource data's parent path. Results are cached in fields, so later reads reuse the first load.
+ * resource data's parent path. Results are cached in fields once fully built, so later reads reuse
+ * them until CleanUpData drops them or ReloadConfig loads the config files again.
  */
 using System.Collections.Generic;
 using XLua;
@@ -13,10 +14,21 @@
     private Dictionary<string, Dictionary<string, string>> mlanguageConfigDic;
     //一般配置
     private Dictionary<int, CommonConfig> commonConfigDic;
+    //配置lua模块相对路径
+    private const string LanguageConfigModule = "/LuaFile/GameConfig/LanguageEnglishConfig";
+    private const string CommonConfigModule = "/LuaFile/GameConfig/CommonConfig";
     //一级lua文件路径
     public string ConfigParentPath
     {
         get { return Bundle.BundleCommon.LoadGameResData().AssetResParentPath; }
+    }
+    private LuaTable RequireConfigTable(string module)
+    {
+        return BaseMonoInstance<LuaManager>.Instance.DoString("return require'" + ConfigParentPath + module + "'", string.Empty)[0] as LuaTable;
+    }
+    private void UnloadConfigModule(string module)
+    {
+        BaseMonoInstance<LuaManager>.Instance.DoString("package.loaded['" + ConfigParentPath + module + "'] = nil", string.Empty);
     }
     public Dictionary<string, Dictionary<string, string>> LanguageConfigDic
     {
@@ -24,11 +36,11 @@
         {
             if (mlanguageConfigDic == null)
             {
-                mlanguageConfigDic = new Dictionary<string, Dictionary<string, string>>();
+                Dictionary<string, Dictionary<string, string>> dic = new Dictionary<string, Dictionary<string, string>>();
 
-                // Lua's require caches the loaded module, and the first DoString result is the
-                // table that module returns.
-                LuaTable Tables = BaseMonoInstance<LuaManager>.Instance.DoString("return require'" + ConfigParentPath + "/LuaFile/GameConfig/LanguageEnglishConfig'", string.Empty)[0] as LuaTable;
+                // Lua's require caches the loaded module until ReloadConfig unloads it, and the
+                // first DoString result is the table that module returns.
+                LuaTable Tables = RequireConfigTable(LanguageConfigModule);
 
                 foreach (int index in Tables.GetKeys<int>())
                 {
@@ -42,8 +54,10 @@
                     {
                         dicValue[key] = val;
                     });
-                    mlanguageConfigDic[Key] = dicValue;
+                    dic[Key] = dicValue;
                 }
+                // Only a fully built dictionary is cached, so a failed load is retried on the next read.
+                mlanguageConfigDic = dic;
             }         
             return mlanguageConfigDic; 
         }
@@ -55,8 +69,8 @@
         {
             if (commonConfigDic == null)
             {
-                commonConfigDic =new Dictionary<int, CommonConfig>();
-                LuaTable Tables = BaseMonoInstance<LuaManager>.Instance.DoString("return require'"+ConfigParentPath+"/LuaFile/GameConfig/CommonConfig'", string.Empty)[0] as LuaTable;
+                Dictionary<int, CommonConfig> dic = new Dictionary<int, CommonConfig>();
+                LuaTable Tables = RequireConfigTable(CommonConfigModule);
                 foreach (int key in Tables.GetKeys<int>())
                 {
                     CommonConfig val = null;
@@ -65,9 +79,11 @@
                     // null.
                     if (val!=null)
                     {
-                        commonConfigDic[key] = val;
+                        dic[key] = val;
                     }
                 }
+                // Only a fully built dictionary is cached, so a failed load is retried on the next read.
+                commonConfigDic = dic;
             }
             return commonConfigDic; 
         }
@@ -78,5 +94,20 @@
 
     public override void CleanUpData()
     {
+        // Drop the cached dictionaries so the next read builds them again.
+        mlanguageConfigDic = null;
+        commonConfigDic = null;
+    }
+
+    public void ReloadConfig()
+    {
+        // require keeps the module tables in package.loaded, so unload them first to read the
+        // config files again instead of reusing the cached tables.
+        UnloadConfigModule(LanguageConfigModule);
+        UnloadConfigModule(CommonConfigModule);
+        CleanUpData();
+        // Rebuild both right away so a broken config file fails here rather than on a later read.
+        _ = LanguageConfigDic;
+        _ = CommonConfigDic;
     }
 }
